For walls whose core is built from several layers, WallProfile always takes its reference line and plane from the first core layer only. The line then sits off the middle of the core, and the width that goes with it covers just one layer, which is wrong for anyone laying out or cutting against the full structural core. Let callers ask, when creating a WallProfile, for the line and plane to run through the middle of the whole core, and let them also get that line together with the full core width. Existing callers must keep today's first-layer result.

The reference line of a WallProfile comes from the virtual GetCoreLayerCurve, which passes _wall to the static overload with the width out parameter and throws the width away. The summaries on the static methods say what that gives: the first core layer of the wall type is located, and the wall's location line is shifted sideways onto the middle of that layer. The two-output overload is documented as the same offset calculation without the layer's function. For a core made of one layer this is the middle of the core. For a core made of several it is not.

The plane shares the limitation. GetProfilePlane takes the wall's Orientation as normal and the start of a freshly computed GetCoreLayerCurve as origin, so whichever layer the curve sits on, the plane sits there too. A caller working with a core of, say, framing plus sheathing gets a line and a plane through the framing alone, and the constructor takes only a wall, so there is no way to ask for anything else.

Take a wall 0.5 wide with layers of 0.1 finish, 0.2 core, 0.1 core and 0.1 finish, counted from the face that Orientation points to. The first core layer starts 0.1 in from that face, and its middle is 0.2 in. The centreline is 0.25 in, so the present line lies 0.05 in front of the centreline and the reported width is 0.2. The core as a whole runs from 0.1 to 0.4, so its middle is exactly on the centreline and its width is 0.3.

With the whole core requested, the new calculation gives previousWidth 0.1 and coreWidth 0.3, so dist is -0.15 - 0.1 + 0.25, which is 0 apart from floating-point noise, and the width is 0.3. For a single-layer core the two choices have to agree. With layers 0.2, 0.2 core and 0.1, the whole-core offset is -0.1 - 0.2 + 0.25 = -0.05, which is also the middle of the first and only core layer.

I do not want to change what GetCoreLayerCurve returns by default. Its documentation promises the first core layer, and code elsewhere probably places things relative to that line, so moving it would silently shift results for every multi-layer core. The choice therefore has to be explicit, and the one-argument constructor has to keep meaning the first core layer. It chains to the new constructor with FirstCoreLayer, so the default is written down in one place.

The choice belongs in the constructor and not in a settable property. The class states that each cached field is filled on its first read and that nothing clears the caches. A setter used after ProfileCurve or ProfilePlane had been read would leave the old line in place while the object claimed the new setting. A readonly field fixed at construction rules that out without any invalidation logic, and a caller who needs both lines can create two profiles.

I prefer a small enum to a boolean argument. A bare true at the call site says nothing about which line is wanted, whereas WallCoreReference.WholeCore reads by itself. The enum also leaves room for another reference position later without another constructor. FirstCoreLayer comes first, so the enum's default value matches the default behaviour.

The instance method GetCoreLayerCurve is the right point to honour the choice, because GetProfilePlane already goes through it. Branching there moves the line and the plane together, and they cannot disagree about which part of the core they describe. Since the method is virtual, a subclass that overrides it keeps its own answer: the stored choice is read only in the base body. The name GetCoreLayerCurve becomes a little loose for the whole-core case, but renaming a public virtual would break overrides, so it stays.

The calculation itself goes into a separate public static method, GetWholeCoreCurve, because callers who need the full core width have to receive it somewhere, and the existing overloads report the width of one layer. I considered adding a flag to those overloads, but the loops want different things: one can finish at the first core layer, while the other has to keep adding widths until the core ends before it knows where the middle is. Keeping them apart leaves the existing methods as they are, at the cost of a few similar lines.

Several edge cases follow from that walk. A type without a compound structure, or one with no core layer, gives null and a width of 0, and the width is assigned only after the line has been built, so a failure partway also leaves it at 0. The walk stops at the first ordinary layer behind the core, so finishes on the far side never count towards either total. A zero-width membrane inside the core contributes nothing to the width and does not end the walk, provided it is itself a core layer. The line is a bound line between two shifted endpoints, so a curved wall yields a straight chord; that belongs in the summary so nobody expects an offset arc.

When the whole core is requested and no line can be computed, GetProfilePlane still leaves its result null, because its existing handling covers any exception from the curve lookup. Its comment speaks of a core layer curve, which is no longer always accurate, so the wording should become the core reference curve. The summary of the two-output overload can also point readers to the whole-core method, since that is where someone looking for the core width is likely to land.

A test needs a real document, because wall types and compound structures come from Revit. It should pin the four-layer wall above: the default constructor gives a line 0.05 in front of the centreline, WholeCore gives one on the centreline, and GetWholeCoreCurve reports 0.3. It should check that ProfilePlane has its origin at the start of the matching line in both cases, that a single-layer core gives the same line either way, and that a type with no compound structure gives null with width 0. Comparisons should use a tolerance, since the widths are summed as doubles.

@@ -17,6 +17,22 @@
 namespace MeldaBex.Revit.Extentions.Calculate.Profile
 {
     /// <summary>
+    /// Selects which part of the wall core the reference line and plane of a WallProfile run
+    /// through.
+    /// </summary>
+    public enum WallCoreReference
+    {
+        /// <summary>
+        /// The middle of the first core layer, even when the core has more layers.
+        /// </summary>
+        FirstCoreLayer,
+        /// <summary>
+        /// The middle of all core layers taken together.
+        /// </summary>
+        WholeCore
+    }
+
+    /// <summary>
     /// Each cached field is filled on its first read and kept after that; nothing clears the
     /// caches.
     /// </summary>
@@ -38,6 +54,10 @@
         /// </summary>
         private Plane _profilePlane;
         private Curve _profileCurve;
+        /// <summary>
+        /// Fixed at construction, so the cached curve and plane always match it.
+        /// </summary>
+        private readonly WallCoreReference _coreReference;
 
         public Curve ProfileCurve
         {
@@ -61,7 +81,13 @@
         }
 
         public WallProfile(Wall wall)
-        {
+            : this(wall, WallCoreReference.FirstCoreLayer)
+        {
+        }
+
+        public WallProfile(Wall wall, WallCoreReference coreReference)
+        {
+            _coreReference = coreReference;
             _wall = wall;
         }
 
@@ -115,7 +141,7 @@
             try
             {
                 // The normal is the wall's Orientation and the origin is the start of a freshly
-                // computed core layer curve, not the cached ProfileCurve. Any exception, such as
+                // computed core reference curve, not the cached ProfileCurve. Any exception, such as
                 // no core layer being found, leaves res null.
                 res = PlaneUtils.NewPlane(_wall.Orientation, CurveUtils.GetEndPoint(GetCoreLayerCurve(), 0));
             }
@@ -126,8 +152,11 @@
         public virtual Curve GetCoreLayerCurve()
         {
             double width = 0;
-            // The layer width is discarded; callers who need it use the static overload with the
-            // out parameter.
+            // The width is discarded; callers who need it use the static methods with the out
+            // parameter.
+            if (_coreReference == WallCoreReference.WholeCore)
+                return GetWholeCoreCurve(_wall, out width);
+
             return GetCoreLayerCurve(_wall, out width);
         }
 
@@ -142,6 +171,53 @@
         
         
         
+        /// <summary>
+        /// Returns the wall's location line shifted sideways onto the middle of the whole core and
+        /// reports the summed width of its layers. An arced wall gives a straight chord. The width
+        /// stays 0 whenever null is returned.
+        /// </summary>
+        public static Curve GetWholeCoreCurve(Wall wall, out double width)
+        {
+            width = 0;
+            try
+            {
+                CompoundStructure struc = wall.WallType.GetCompoundStructure();
+                if (struc != null)
+                {
+                    // Width of the layers between the core and the wall face that Orientation
+                    // points to.
+                    double previousWidth = 0;
+                    double coreWidth = 0;
+                    bool coreFound = false;
+                    foreach (CompoundStructureLayer layer in struc.GetLayers())
+                    {
+                        if (struc.IsCoreLayer(layer.LayerId))
+                        {
+                            coreFound = true;
+                            coreWidth += layer.Width;
+                        }
+                        else if (!coreFound)
+                            previousWidth += layer.Width;
+                        else
+                            // The first layer behind the core ends the walk.
+                            break;
+                    }
+
+                    if (coreFound)
+                    {
+                        double dist = (-0.5 * coreWidth) - previousWidth + wall.Width / 2;
+                        XYZ vec = wall.Orientation * dist;
+                        Curve curve = LocationUtils.GetLocationCurveCurve(wall);
+                        Line coreCurve = LineUtils.NewLineBound(((CurveUtils.GetEndPoint(curve, 0)) + vec), ((CurveUtils.GetEndPoint(curve, 1)) + vec));
+                        width = coreWidth;
+                        return coreCurve;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>
         /// Locates the first core layer of the wall type and returns the wall's location line
         /// shifted sideways onto the middle of that layer. It also reports the layer's width and
@@ -209,7 +285,7 @@
 
         /// <summary>
         /// Same offset calculation as the three-output overload, but without reporting the layer's
-        /// function.
+        /// function. For the middle and width of the whole core use GetWholeCoreCurve.
         /// </summary>
         public static Curve GetCoreLayerCurve(Wall wall, out double width)
         {
